When FishingResDailyMissionReward is read from a protocol stream and one field fails, the caller only gets false. There are thirty tagged fields, so nothing says whether the data broke at the item uid, in the middle of the progress values or at the last reward flag, and a mismatch with the sender has to be hunted by hand. A failed stream read should say which tag it stopped at, both in the trace output and on the response object afterwards. The wire format, the returned true or false and the fields filled before the failure must stay as they are.

The stream Read goes through tags 1 to 30 in order and leaves at the first s.Read that gives false. Every one of those thirty exits is the same bare return false, so the one thing the method knows at that moment, the tag it was asking for, is thrown away. The caller learns that the response is unusable and nothing more.

That matters here because the layout is long and regular. Seven progress ints sit at 17 to 23 and seven reward bools at 24 to 30, right after sixteen mixed fields. If sender and receiver disagree about one field, the position of the first failure is the best clue to which one. Without it, somebody has to step through the method or compare both sides field by field.

Take a stream where tags 1 to 18 read well and tag 19 does not. Today the method returns false, with Progress1 and Progress2 already filled and Progress3 onwards left as they were. Take another stream that breaks at tag 2, the item uid. The result is false again, and the two cases look alike from outside unless somebody inspects the half-filled values, which may be zero for perfectly good reasons.

I want each exit to hand its own tag to a small private method, ReadFailed, which stores the number, writes one trace line and returns false. For the first stream the result is still false, but m_iReadFailTag is 19 and the trace says "FishingResDailyMissionReward (packet 135): stream read failed at tag 19". For the second stream the number is 2 in both places. A stream that reads completely returns true and leaves m_iReadFailTag at 0, with no trace line.

I could instead bump a counter before each call and look at it at the end, but that separates the number from the call it describes and can drift when a field is inserted. Marking only the start of each run would touch fewer statements, yet it would say "somewhere in the progress values" where the exact tag is already written in the condition. Passing the literal on the same line keeps the two numbers side by side, so a wrong one is easy to spot in review.

I keep both the trace line and the property because they serve different readers. The trace line needs no cooperation from whoever calls Read, which probably happens through the base type in most places. The property lets code that holds the concrete response put the tag into its own log or message. For the trace I use System.Diagnostics.Trace from the standard library, fully qualified, so no import is needed. Where that output ends up depends on the listeners set up in the game, and that still has to be checked; the property works regardless.

An instance may be read more than once, so the stored tag has to go back to 0 at the start of every stream Read. Otherwise a good read after a bad one would still claim a failure at tag 19. If s.Read throws rather than returning false, the exception passes through as it does today and the property stays at 0. For that reason its comment says that 0 means no field read has returned false, and does not promise that the read succeeded.

The new property is not a protocol field. It gets no tag, no JSON key and no crypt wrapper, since it is a small local number and never leaves the process. The class comment tells maintainers that a new field must be added to every list in the same position, so it needs a sentence exempting this one; without it, a careful reader could put it on the wire. The setter is private, so only the class itself can change the value.

Existing users should notice nothing. The mission code in PhpManager fills members such as m_iEventDay and m_iProgress1 directly from a parsed reply, and FishingRes creates the object with the parameterless constructor; both compile and behave as before. The order of the reads, the tags and the early exit are also unchanged, so a failed read leaves the same partly filled object. I leave the writing side out, because the gap I am closing is about diagnosing data that arrives.

A test should pin down a failure at the first tag, one inside the progress run and one at tag 30, checking each time that the result is false and m_iReadFailTag equals the tag that failed. Another should do a failing read followed by a complete one on the same instance and expect true and 0. It is also worth looping over all thirty tags, since the likely mistake here is a copied line whose number does not match its neighbour.

@@ -6,6 +6,7 @@
 /// reached through a property's .val. The constructor, Set, SetCrypt, both Write overloads and both
 /// Read overloads list the fields in one fixed order, and stream tags 1 to 30 match JSON keys m1 to
 /// m30. A new field therefore has to be added to all of them in the same position.
+/// m_iReadFailTag is a local diagnostic, not one of the thirty, and belongs in none of those lists.
 /// </summary>
 public class FishingResDailyMissionReward : BProtocolBase
 {
@@ -108,6 +109,10 @@
 	/// Static, so the id can be read without an instance; PacketID below returns it.
 	/// </summary>
 	public static ushort PACKET_ID { get { return 135; } }
+	/// <summary>
+	/// Tag at which the latest stream Read stopped; 0 means no field read has returned false.
+	/// </summary>
+	public int m_iReadFailTag { get; private set; }
 	public int m_iReturnCode { get { return __iReturnCode.val; } set { __iReturnCode.val = value; } }
 	public long m_nItemUID { get { return __nItemUID.val; } set { __nItemUID.val = value; } }
 	public string m_strItemID { get { return __strItemID.val; } set { __strItemID.val = value; } }
@@ -144,6 +149,15 @@
 	/// Lets code that only holds a BProtocolBase read the return code through the virtual method.
 	/// </summary>
 	public override int ReturnCode() { return m_iReturnCode; }
+	/// <summary>
+	/// Records and traces the tag a stream Read stopped at; always false, so Read can return it.
+	/// </summary>
+	private bool ReadFailed(int tag)
+	{
+		m_iReadFailTag = tag;
+		System.Diagnostics.Trace.WriteLine("FishingResDailyMissionReward (packet " + PACKET_ID + "): stream read failed at tag " + tag);
+		return false;
+	}
 	/// <summary>
 	/// Copies all thirty values from v field by field, each assignment going straight to the
 	/// wrapper's .val rather than through this object's property.
@@ -268,38 +282,39 @@
 	{
 		// Reads tags in the same order Write emits them; a false from any read ends the method,
 		// leaving fields with later tags as they were before the call.
-		if (!s.Read(__iReturnCode, 1)) { return false; }
-		if (!s.Read(__nItemUID, 2)) { return false; }
-		if (!s.Read(__strItemID, 3)) { return false; }
-		if (!s.Read(__iItemCount, 4)) { return false; }
-		if (!s.Read(__strItemAttr, 5)) { return false; }
-		if (!s.Read(__iItemUpgrade, 6)) { return false; }
-		if (!s.Read(__iAddGold, 7)) { return false; }
-		if (!s.Read(__iAddCash, 8)) { return false; }
-		if (!s.Read(__iAddGachaTicket, 9)) { return false; }
-		if (!s.Read(__iAddGachaGoldTicket, 10)) { return false; }
-		if (!s.Read(__iAddGachaCashTicket, 11)) { return false; }
-		if (!s.Read(__bNewMail, 12)) { return false; }
-		if (!s.Read(__strRewardItemID, 13)) { return false; }
-		if (!s.Read(__iRewardItemCount, 14)) { return false; }
-		if (!s.Read(__iSuccessCnt, 15)) { return false; }
-		if (!s.Read(__iEventDay, 16)) { return false; }
+		m_iReadFailTag = 0;
+		if (!s.Read(__iReturnCode, 1)) { return ReadFailed(1); }
+		if (!s.Read(__nItemUID, 2)) { return ReadFailed(2); }
+		if (!s.Read(__strItemID, 3)) { return ReadFailed(3); }
+		if (!s.Read(__iItemCount, 4)) { return ReadFailed(4); }
+		if (!s.Read(__strItemAttr, 5)) { return ReadFailed(5); }
+		if (!s.Read(__iItemUpgrade, 6)) { return ReadFailed(6); }
+		if (!s.Read(__iAddGold, 7)) { return ReadFailed(7); }
+		if (!s.Read(__iAddCash, 8)) { return ReadFailed(8); }
+		if (!s.Read(__iAddGachaTicket, 9)) { return ReadFailed(9); }
+		if (!s.Read(__iAddGachaGoldTicket, 10)) { return ReadFailed(10); }
+		if (!s.Read(__iAddGachaCashTicket, 11)) { return ReadFailed(11); }
+		if (!s.Read(__bNewMail, 12)) { return ReadFailed(12); }
+		if (!s.Read(__strRewardItemID, 13)) { return ReadFailed(13); }
+		if (!s.Read(__iRewardItemCount, 14)) { return ReadFailed(14); }
+		if (!s.Read(__iSuccessCnt, 15)) { return ReadFailed(15); }
+		if (!s.Read(__iEventDay, 16)) { return ReadFailed(16); }
 		// Progress run: tag = 16 + N, so tag 19 fills Progress3.
-		if (!s.Read(__iProgress1, 17)) { return false; }
-		if (!s.Read(__iProgress2, 18)) { return false; }
-		if (!s.Read(__iProgress3, 19)) { return false; }
-		if (!s.Read(__iProgress4, 20)) { return false; }
-		if (!s.Read(__iProgress5, 21)) { return false; }
-		if (!s.Read(__iProgress6, 22)) { return false; }
-		if (!s.Read(__iProgress7, 23)) { return false; }
+		if (!s.Read(__iProgress1, 17)) { return ReadFailed(17); }
+		if (!s.Read(__iProgress2, 18)) { return ReadFailed(18); }
+		if (!s.Read(__iProgress3, 19)) { return ReadFailed(19); }
+		if (!s.Read(__iProgress4, 20)) { return ReadFailed(20); }
+		if (!s.Read(__iProgress5, 21)) { return ReadFailed(21); }
+		if (!s.Read(__iProgress6, 22)) { return ReadFailed(22); }
+		if (!s.Read(__iProgress7, 23)) { return ReadFailed(23); }
 		// Reward run: tag = 23 + N, so tag 26 fills Reward3.
-		if (!s.Read(__bReward1, 24)) { return false; }
-		if (!s.Read(__bReward2, 25)) { return false; }
-		if (!s.Read(__bReward3, 26)) { return false; }
-		if (!s.Read(__bReward4, 27)) { return false; }
-		if (!s.Read(__bReward5, 28)) { return false; }
-		if (!s.Read(__bReward6, 29)) { return false; }
-		if (!s.Read(__bReward7, 30)) { return false; }
+		if (!s.Read(__bReward1, 24)) { return ReadFailed(24); }
+		if (!s.Read(__bReward2, 25)) { return ReadFailed(25); }
+		if (!s.Read(__bReward3, 26)) { return ReadFailed(26); }
+		if (!s.Read(__bReward4, 27)) { return ReadFailed(27); }
+		if (!s.Read(__bReward5, 28)) { return ReadFailed(28); }
+		if (!s.Read(__bReward6, 29)) { return ReadFailed(29); }
+		if (!s.Read(__bReward7, 30)) { return ReadFailed(30); }
 		return true;
 	}
 
